The fallback emoji text, which shows while the Twemoji image loads or stays when the download fails, is always drawn in black. On Windows 7 that text renders as a single-colour glyph, so on a dark background the emoji is effectively invisible until the image arrives, or for good when offline. Hosts need a way to choose the fallback colour, with black remaining the default.

The control stacks two children in a Grid: a TextBlock in the Segoe UI Emoji font, and an Image added on top of it. Reload shows the text at once and collapses the image. It swaps to the image only when LoadTwemojiAsync returns a source. When the source is null, the "inky fallback" stays visible. That fallback TextBlock is created with Foreground = Brushes.Black, and nothing ever changes it. The class comment says the reason for the Twemoji images is that COLR glyphs often fail to draw on Windows 7, so the fallback is commonly a monochrome outline in the foreground colour. With a fixed black brush, any host with a dark background shows nothing while the download is pending, and nothing at all when offline or when DownloadAsync returns null.

I want a FallbackForeground dependency property of type Brush, modelled on EmojiSize. It gets a PropertyMetadata default and a static change callback that pushes the value into the private TextBlock. One option is to expose the TextBlock itself, but that leaks the layout and lets callers break the visibility switching in Reload. Another option is to inherit from TextElement.Foreground. This control is a Grid, though, and it would then pick up whatever foreground an ancestor sets, which is a behaviour change for existing hosts. An explicit property that defaults to Brushes.Black keeps today's look. The two current creators are AnimatedEmojiView, which sets only Emoji and EmojiSize on its inner icon, and the market scripts browser, and both keep rendering exactly as before. Brushes.Black is frozen, so it is a safe shared default for a DependencyProperty.

The default value never runs the change callback, which is the same situation the constructor comment already describes for EmojiSize. So the constructor keeps Foreground = Brushes.Black, and I extend that comment to say the black brush mirrors the FallbackForeground default. Someone can set the property to null from code or a binding. In that case I would rather reset the text to black than leave a TextBlock with no brush and no visible text, so the callback coalesces null to Brushes.Black. The property only affects the fallback and never the Image. A PNG that loads still shows in its own colours, and Reload's visibility logic stays as it is.

Here is an example. Take a view with Emoji set to a smiley on a dark panel while the network is down. Today the TextBlock draws the glyph with Brushes.Black, so the panel looks empty. With FallbackForeground set to Brushes.White, the callback assigns white to _fallback.Foreground, and the same glyph becomes visible for as long as the image is missing. If FallbackForeground is never set, the value stays Brushes.Black, the callback does not fire, and the output is identical to now.

A test should check four things. A fresh instance reports Brushes.Black from FallbackForeground. Setting a brush changes the fallback TextBlock's Foreground. Setting null restores black. Changing Emoji afterwards keeps the chosen brush, since Reload touches only Text and Visibility on the fallback.

@@ -46,8 +46,9 @@
 
     public EmojiIconView()
     {
-        // These match the EmojiSize default of 22, whose change callback does not run for the
-        // default value. The font size of 18 is close to 0.85 × 22.
+        // These match the EmojiSize default of 22 and the FallbackForeground default of black,
+        // whose change callbacks do not run for default values. The font size of 18 is close to
+        // 0.85 × 22.
         Width = 22;
         Height = 22;
         _image = new Image
@@ -104,6 +105,27 @@
         v.Height = s;
         // For example, an EmojiSize of 40 gives a fallback font size of 34.
         v._fallback.FontSize = s * 0.85;
+    }
+
+    public static readonly DependencyProperty FallbackForegroundProperty =
+        DependencyProperty.Register(nameof(FallbackForeground), typeof(Brush), typeof(EmojiIconView),
+            new PropertyMetadata(Brushes.Black, OnFallbackForegroundChanged));
+
+    /// <summary>
+    /// Brush for the emoji-font text shown while the image loads, or for good if it never does.
+    /// Windows 7 often draws that text in a single colour, so dark backgrounds need a light brush.
+    /// </summary>
+    public Brush FallbackForeground
+    {
+        get => (Brush)GetValue(FallbackForegroundProperty);
+        set => SetValue(FallbackForegroundProperty, value);
+    }
+
+    private static void OnFallbackForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not EmojiIconView v) return;
+        // A null brush goes back to black rather than leaving the fallback text invisible.
+        v._fallback.Foreground = (Brush?)e.NewValue ?? Brushes.Black;
     }
 
     private async void Reload()
